The document flow register tests do not clean up after themselves. The organisation, its cards and its invoice stay in the PostgreSQL test database after the last test. The state and its mapping that the monitor test adds are removed only by that same test on its next run, so every other test runs with or without them depending on order. Each test should start from the fixture's own rows only, even after an interrupted run, and none of these rows should remain once a test has finished. The existing checks must stay as they are, and the clean-up itself should be covered by tests.

The constructor of DFDocsMgrTests does all the clearing that the class shares. It deletes from CARD by organisation or by the codes Card to Card+9, deletes the organisation from ORG, and then inserts everything again. xunit creates a new instance for every test, so this happens before each test. Nothing happens after a test, because the class has no teardown at all.

The first consequence is that the last test to run leaves its rows in place. The organisation 910000001, its acts and its tax invoice stay in the database until the class runs again. These codes are far above what the sequences hand out, so they are unlikely to collide with other rows. Still, any query in another test that does not restrict itself to one organisation can pick them up.

The second consequence matters more, because it affects this class itself. TheMonitorsFilterListsTheTaxInvoiceThatMeetsIt writes to RISTT and RISTTORG, and the constructor mentions neither table. The test deletes its own leftovers immediately before it inserts them, which protects a rerun of that one test and nothing else. Any other test that follows it runs against a fixture that also holds a state named 'Очікує підпису', unless the database itself removes it when the organisation goes.

A concrete order shows this. Suppose the monitor test runs first and ThePartnersOfTheDocumentsInTheExchangeComeNewestFirst runs second. Under the present code the second constructor deletes cards and the organisation but issues no statement against RISTT, so the row with CODE 910000001 is still there when the partners are read. In the opposite order on a clean database, that row does not exist. With the new code the count of such rows is 0 at the start of the second test in both orders.

I do not claim that the leftover state changes any result today. The partners query probably ignores it, and so may the registers. However, these tests exist to exercise the server's queries, and those queries are what changes over time. If one of them starts to read the states, a test would pass or fail depending on what ran before it, and that kind of failure is slow to trace.

There is also a question about foreign keys. If RISTTORG refers to ORG without a cascade, deleting the organisation after the monitor test would fail in the next constructor. If there is a cascade, the mapping disappears but the state in RISTT probably stays. I would rather not depend on either rule, so the mapping is deleted first, then the state, and the organisation last. That order is safe whichever way the schema is declared.

The same reasoning applies to the tables that hang off a card. RDINPROC, FJ1201002_MAIN and RDCARD all carry CARDCODE and IDORG, as the inserts show, and the present code relies on the delete from CARD to take their rows along. A cascade probably does that. I delete from the three tables explicitly anyway, with the same condition by organisation or by code range that CARD uses, so the clean-up is complete by its own statements. The three names go into one array, CardTables, and a loop issues the deletes.

The main decision is where the clearing belongs. Moving it entirely into Dispose looks tidy, but xunit does not call Dispose when the constructor throws, and a run stopped in the debugger never reaches it. Keeping it only in the constructor leaves the rows behind after the last test. I therefore put all the deletes into one method, Clear, and call it from both places. Deleting rows that are already gone has no effect, so calling it twice is harmless.

Wrapping each test in a transaction that is rolled back is the other obvious idea, and the code argues against it. The constructor sets Transaction.Current to null precisely so that its connection does not enlist in an ambient transaction, and the server's object presumably opens connections of its own. Those connections would not see uncommitted rows. Committed rows with explicit deletes fit the way these tests already work.

Dispose needs a connection under the same condition as the constructor. If a test left an ambient transaction on the thread, the deletes could enlist in it and be rolled back with it. I move the reset of Transaction.Current and the NewConnect call into a small Connect method, and the constructor, Dispose and the two tests that insert rows all use it. For those two tests the only difference is that the ambient transaction is cleared once more before they insert.

The monitor test then loses its two private deletes, because the constructor has already done that work. Its three inserts move unchanged into a helper, PutInvoiceInExchange, since the tests of the clean-up need the same rows. The filter, the call to GetMonGalsaRix and the expectation that only Card + 9 is listed stay exactly as they are. The partners test keeps its inserts and its expected order as well.

The clean-up needs its own tests, otherwise a table added later could be forgotten without notice. The first is a theory over the seven tables the class writes to. It puts the invoice into the exchange, checks that the table holds at least one row of the organisation, calls Dispose, and checks that the count is 0. The check beforehand matters, because a table that was empty all along would otherwise pass without proving anything. For RISTT the count goes from 1 to 0, and for CARD it goes from 6 to 0. xunit calls Dispose again after the test, which is fine for the reason given above.

The second test covers the interrupted run. It adds the state, the mapping and the exchange row and then constructs a new fixture without disposing of the first. Inside that new fixture RISTT, RISTTORG and RDINPROC must each count 0, while CARD must count 6: the four acts of March, the one of April and the tax invoice. The figure of 6 shows that the constructor both clears and refills. With the present constructor the RISTT check would presumably fail, because no statement there touches that table.

To read the counts I need a scalar query with the same parameter naming that Run applies. I split the construction of the command out of Run into NewCommand, so Run and the new Count share the rule that a DateTime becomes date and other values take org and org2 by position. Run keeps its signature and its behaviour, so the fixture's inserts do not change. Table and column names are concatenated into the text of the new statements, but they come only from literals in this class, while the codes are still passed as parameters.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// The document flow's registers through the server's object (IDFDocs, as ifaces.config publishes it) on the
-    /// PostgreSQL test database (db/pg/create.sh): one organisation's documents of March 2026.
+    /// PostgreSQL test database (db/pg/create.sh): one organisation's documents of March 2026. The rows are there
+    /// only while a test runs: each test starts from the fixture's own rows and leaves none behind.
     /// </summary>
-    public class DFDocsMgrTests
+    public class DFDocsMgrTests : IDisposable
     {
         // Codes of this test's rows, far above what the sequences hand out.
         private const long Org = 910000001, Card = 910000010;
 
+        // The tables whose rows belong to a card (CARDCODE, IDORG) and that these tests write to.
+        private static readonly string[] CardTables = { "RDINPROC", "FJ1201002_MAIN", "RDCARD" };
+
         /// <summary>
         /// Runs once, before the first test's constructor, so the provider already resolves
         /// IStartupConnect to the single-database connection and IDFDocs to the server's DFDocsMgr
@@ -34,17 +38,10 @@
 
         public DFDocsMgrTests()
         {
-            // Clears any ambient transaction on this thread, so the fixture's connection does not
-            // enlist in one left from elsewhere.
-            System.Transactions.Transaction.Current = null;
-            IZvData db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                // Run names its values by position, so here @org is Org and @org2 is Card: the
-                // delete takes the organisation's cards and the codes Card to Card+9 that this
-                // fixture uses.
-                Run(con, "DELETE FROM CARD WHERE IDORG = @org OR CODE BETWEEN @org2 AND @org2 + 9", Org, Card);
-                Run(con, "DELETE FROM ORG WHERE CODE = @org", Org);
+            using (DbConnection con = Connect())
+            {
+                // Dispose does not run after an interrupted test, so its rows are cleared here too.
+                Clear(con);
                 Run(con, "INSERT INTO ORG (CODE, NAME, EDRPOU) VALUES (@org, 'Тест', '12345678')", Org);
                 // Outgoing documents (route 2): two delivered (SENDSTT 20) on 3 March, one in the works on 17 March,
                 // one incoming on 17 March and one of April; a tax invoice of 3 March sent to the partner.
@@ -70,21 +67,78 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each test, passed or failed, and takes its rows out of the database.
+        /// </summary>
+        public void Dispose()
+        {
+            using (DbConnection con = Connect())
+                Clear(con);
+        }
+
+        private static DbConnection Connect()
+        {
+            // Clears any ambient transaction on this thread, so the connection does not enlist in
+            // one left from elsewhere.
+            System.Transactions.Transaction.Current = null;
+            return DataFactory.GetZInterface<IZvData>().NewConnect();
+        }
+
+        /// <summary>
+        /// Deletes every row that the tests of this class write: the states first, then what belongs to the cards,
+        /// the cards, and the organisation last.
+        /// </summary>
+        private static void Clear(DbConnection con)
+        {
+            Run(con, "DELETE FROM RISTTORG WHERE IDORG = @org", Org);
+            Run(con, "DELETE FROM RISTT WHERE CODE = @org", Org);
+            // Run names its values by position, so here @org is Org and @org2 is Card: the deletes
+            // take the organisation's rows and the codes Card to Card+9 that this fixture uses.
+            foreach (string table in CardTables)
+                Run(con, "DELETE FROM " + table + " WHERE IDORG = @org OR CARDCODE BETWEEN @org2 AND @org2 + 9", Org, Card);
+            Run(con, "DELETE FROM CARD WHERE IDORG = @org OR CODE BETWEEN @org2 AND @org2 + 9", Org, Card);
+            Run(con, "DELETE FROM ORG WHERE CODE = @org", Org);
+        }
+
+        private static void PutInvoiceInExchange(DbConnection con)
+        {
+            // A state keyed by the organisation's own code, mapped in RISTTORG to SENDSTT 0
+            // for SDOCTYPE -1.
+            Run(con, "INSERT INTO RISTT (CODE, NAME, SORTORDER) VALUES (@org, 'Очікує підпису', 1)", Org);
+            Run(con, "INSERT INTO RISTTORG (IDORG, SENDSTT, SDOCTYPE, RISTTCODE) VALUES (@org, 0, -1, @org)", Org);
+            // The invoice card enters the exchange with ISCARD 1; its card was inserted with
+            // SENDSTT 0.
+            Run(con, "INSERT INTO RDINPROC (CARDCODE, IDORG, ISCARD) VALUES (@org + 9, @org2, 1)", Card, Org);
+        }
+
         private static void Run(DbConnection con, string sql, params object[] values)
         {
-            using (DbCommand cmd = con.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                string[] names = { "org", "org2", "date" };
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DbParameter p = cmd.CreateParameter();
-                    p.ParameterName = values[i] is DateTime ? "date" : names[i];
-                    p.Value = values[i];
-                    cmd.Parameters.Add(p);
-                }
+            using (DbCommand cmd = NewCommand(con, sql, values))
                 cmd.ExecuteNonQuery();
-            }
+        }
+
+        /// <summary>
+        /// The number of the table's rows whose column holds the organisation's code.
+        /// </summary>
+        private static long Count(DbConnection con, string table, string column)
+        {
+            using (DbCommand cmd = NewCommand(con, "SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @org", Org))
+                return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        private static DbCommand NewCommand(DbConnection con, string sql, params object[] values)
+        {
+            DbCommand cmd = con.CreateCommand();
+            cmd.CommandText = sql;
+            string[] names = { "org", "org2", "date" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = values[i] is DateTime ? "date" : names[i];
+                p.Value = values[i];
+                cmd.Parameters.Add(p);
+            }
+            return cmd;
         }
 
         [Fact]
@@ -208,8 +262,7 @@
         [Fact]
         public void ThePartnersOfTheDocumentsInTheExchangeComeNewestFirst()
         {
-            IZvData db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
+            using (DbConnection con = Connect())
             {
                 // Card+2 is the outgoing act of 17 March with partner code 87654321; Card+9 is the
                 // invoice, made incoming (NAKL_TYPE 0) with its seller code set to 11223344.
@@ -230,21 +283,9 @@
         [Fact]
         public void TheMonitorsFilterListsTheTaxInvoiceThatMeetsIt()
         {
-            IZvData db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                // Cleared before inserting, so a rerun does not meet this test's state rows from
-                // an earlier run.
-                Run(con, "DELETE FROM RISTTORG WHERE IDORG = @org", Org);
-                Run(con, "DELETE FROM RISTT WHERE CODE = @org", Org);
-                // A state keyed by the organisation's own code, mapped in RISTTORG to SENDSTT 0
-                // for SDOCTYPE -1.
-                Run(con, "INSERT INTO RISTT (CODE, NAME, SORTORDER) VALUES (@org, 'Очікує підпису', 1)", Org);
-                Run(con, "INSERT INTO RISTTORG (IDORG, SENDSTT, SDOCTYPE, RISTTCODE) VALUES (@org, 0, -1, @org)", Org);
-                // The invoice card enters the exchange with ISCARD 1; its card was inserted with
-                // SENDSTT 0, the filter's value.
-                Run(con, "INSERT INTO RDINPROC (CARDCODE, IDORG, ISCARD) VALUES (@org + 9, @org2, 1)", Card, Org);
-            }
+            // The invoice's card has SENDSTT 0, the filter's value.
+            using (DbConnection con = Connect())
+                PutInvoiceInExchange(con);
 
             IDFDocs docs = MELVILIAEnvironment.GetObject<IDFDocs>();
             // A single enabled condition, SENDSTT equal to 0; Conditions is a list of lists, here
@@ -254,5 +295,51 @@
             // Only the invoice's card code, Card+9, is expected.
             Assert.Equal(new[] { Card + 9 }, rst.Select(r => Convert.ToInt64(r.CODE)).ToArray());
         }
+
+        /// <summary>
+        /// What a test has written is gone from every table once the test is over.
+        /// </summary>
+        [Theory]
+        [InlineData("RISTTORG", "IDORG")]
+        [InlineData("RISTT", "CODE")]
+        [InlineData("RDINPROC", "IDORG")]
+        [InlineData("FJ1201002_MAIN", "IDORG")]
+        [InlineData("RDCARD", "IDORG")]
+        [InlineData("CARD", "IDORG")]
+        [InlineData("ORG", "CODE")]
+        public void NoRowOfATestOutlivesIt(string table, string column)
+        {
+            using (DbConnection con = Connect())
+            {
+                PutInvoiceInExchange(con);
+                // The table has something to lose, or the check below would prove nothing.
+                Assert.True(Count(con, table, column) > 0);
+            }
+
+            Dispose();
+
+            using (DbConnection con = Connect())
+                Assert.Equal(0, Count(con, table, column));
+        }
+
+        /// <summary>
+        /// A test interrupted before its clean-up leaves its rows; the next one still starts from the fixture's alone.
+        /// </summary>
+        [Fact]
+        public void ATestStartsWithoutTheRowsOfAnInterruptedOne()
+        {
+            using (DbConnection con = Connect())
+                PutInvoiceInExchange(con);
+
+            using (new DFDocsMgrTests())
+            using (DbConnection con = Connect())
+            {
+                Assert.Equal(0, Count(con, "RISTTORG", "IDORG"));
+                Assert.Equal(0, Count(con, "RISTT", "CODE"));
+                Assert.Equal(0, Count(con, "RDINPROC", "IDORG"));
+                // The five acts and the tax invoice, inserted anew.
+                Assert.Equal(6, Count(con, "CARD", "IDORG"));
+            }
+        }
     }
 }
